The cached common time offset is refreshed only by call count, about once every hundred calls per thread. A thread that asks for the time rarely can therefore keep using an old offset for hours, and the only alternative today is to recalculate on every single call. Callers need a way to limit, in milliseconds, how old a cached offset may get before it is recalculated, for all threads at once. The limit should be opt-in: unset or zero keeps today's behaviour, and a negative value is rejected with an exception. The call-count refresh should stay in force alongside it.

The decision to recalculate rests on three conditions: the shared alwaysCalcOffset flag, a per-thread counter equal to 0, or that counter being greater than CalcAgain, which is 100. None of them involves time. The counter measures how often a thread asks, and that says little about how long the offset has been held. A busy thread refreshes within moments, while a quiet one can hold the same value for a very long time.

With numbers: after a recalculation the counter is set to 1 and then incremented to 2. A thread that then asks once a minute needs about a hundred minutes before the counter reads 101 and passes the bound. If the offset between system time and common time shifts in between, every timestamp from that thread is off by the shift. SetI3CalcOffsetPolicy(true) cures this, but it recalculates on every call. The collector's statistics code does switch that on, while the tracker asks for the time together with raw ticks and probably cares more about the cost of each call.

What is missing is a middle setting expressed in the unit that matters. I could make the 100 configurable instead, but a lower count only shortens the problem in proportion to the call rate: a thread that is idle for an hour still reuses its old offset on the next call. An age limit bounds staleness for quiet threads and adds few recalculations on busy ones. I keep the count condition beside it, so whichever is reached first triggers the work, and setting a limit never makes refreshes rarer than they are now.

The limit is one static value shared by all threads, like alwaysCalcOffset, because it is a policy. The moment of the last calculation has to be per thread, because the counter and the offsets are per thread too; a shared stamp would let one thread's refresh hide another thread's old value. A [ThreadStatic] field starts at 0 on each new thread, but that is harmless here: counter 0 already forces a calculation, and the age test comes last in the condition, so the stamp is always set before it is read.

For the clock I choose DateTime.UtcNow over Environment.TickCount. The tick count wraps, and it does not notice when the system clock is stepped, which is exactly when the common offset is likely to change. With UTC ticks a forward step looks like extra age and triggers a refresh. A backward step past the stamp gives a negative age, which I treat as too old. A smaller backward step that leaves the age positive only delays the refresh by the size of that step, which I accept.

Taking a limit of 5000 ms, the bound is 50,000,000 ticks. A call one minute after the last calculation with the counter at 2 reuses the offset today, since 2 is neither 0 nor above 100. With the limit set, the age is 600,000,000 ticks, so the offset is recalculated. A call 3 seconds after the calculation has an age of 30,000,000 ticks and still uses the cached value. An age exactly equal to the bound counts as too old.

Zero means no limit and is the default, so existing callers get the same three conditions and do not even pay for the extra clock read. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException. I take the limit as an int and multiply by 10000L only in the comparison: the product cannot overflow a long, and a write to an int from another thread is never seen half done. The check copies the limit to a local first, so a concurrent change cannot slip between the zero test and the comparison.

The stamp is set where the counter is reset, so age and count always restart together. The comment above the condition has to mention the new trigger. A test should pin down that zero leaves the count rule alone, that a short limit forces a refresh after a pause well before a hundred calls, that a second thread ages independently, and that -1 is refused. Since the native clock library is involved, such tests probably need it present or have to observe the offset indirectly.

@@ -65,6 +65,14 @@
         private static bool alwaysCalcOffset = false;
         private const Int16 CalcAgain = 100;
 
+        // Highest age of a cached offset in milliseconds, shared by all threads; 0 means no age limit.
+        private static int maxOffsetAgeMillis = 0;
+
+        // UTC ticks of this thread's last offset calculation. It is only read once counter has left 0,
+        // so the 0 it starts with is never taken for a real timestamp.
+        [ThreadStatic]
+        private static long lastCalcUtcTicks = 0;
+
         // static ctor gets called before the 1st call on static methods. 
         static I3Clock()
         {
@@ -99,9 +107,10 @@
         private static void calcI3Offset()
         {
 
-            // Recalculates on a thread's first use, when the policy asks for it, or once counter
-            // passes 100, which is about every hundred calls per thread.
-            if (alwaysCalcOffset || counter == 0 || counter > CalcAgain)
+            // Recalculates on a thread's first use, when the policy asks for it, once counter
+            // passes 100, which is about every hundred calls per thread, or when an age limit is
+            // set and this thread's offset has reached it.
+            if (alwaysCalcOffset || counter == 0 || counter > CalcAgain || isOffsetTooOld())
             {
 
                 psin_clock_t clock;
@@ -140,6 +149,9 @@
                 // Setting counter to 1 and then adding one below leaves it at 2, so the next
                 // recalculation comes after the counter climbs back past 100.
                 counter = 1;
+
+                // The age restarts together with the counter.
+                lastCalcUtcTicks = dtActualTime.Ticks;
             }
 
             counter++;
@@ -176,6 +188,35 @@
         public static void SetI3CalcOffsetPolicy(bool update)
         {
             alwaysCalcOffset = update;
+        }
+
+        /// <summary>
+        /// Limits how old the cached common time offset may get before it is recalculated.
+        /// The limit applies to all threads and works in addition to the refresh by call count.
+        /// </summary>
+        /// <param name="maxAgeMillis">Highest age in milliseconds; 0 means no age limit</param>
+        public static void SetI3OffsetMaxAge(int maxAgeMillis)
+        {
+            if (maxAgeMillis < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeMillis");
+            }
+
+            maxOffsetAgeMillis = maxAgeMillis;
+        }
+
+        private static bool isOffsetTooOld()
+        {
+            // Read once, as another thread may change the limit meanwhile.
+            int maxAgeMillis = maxOffsetAgeMillis;
+            if (maxAgeMillis == 0)
+            {
+                return false;
+            }
+
+            // A negative age means the system clock was set back, so the offset is not trusted.
+            long ageTicks = DateTime.UtcNow.Ticks - lastCalcUtcTicks;
+            return ageTicks < 0 || ageTicks >= maxAgeMillis * 10000L;
         }
 
         /// <summary>
